When an achievement fails to reach the game service, nothing records it. Exceptions while unlocking vanish, the service's answers to unlocks and progress increments are ignored, and requests dropped because the player is not signed in leave no trace. Nor can anyone tell how many achievements were sent again after sign-in.

Please make each of these outcomes readable in the Unity log, with the achievement id and the cause. Failures should show up in release builds too, while routine messages should stay out of them. What is sent, when, and which exceptions reach callers must not change.

The bridge to the game service is mute at present. UnlockAchievement wraps its service call in a try whose catch block is empty, and it hands Unlock a callback with an empty body. SetStatsAchievement passes the same kind of empty callback to Increment. In both methods, a player whose state is anything other than SignedIn falls past the if with no alternative branch. So a thrown exception, a refusal by the service and a skipped request all look the same from outside: the achievement does not appear and nothing says why.

The calls come from many gameplay classes through RegisterAction, with ids such as "GRASSES_1000" or "HEROS_MEDAL", so the id has to be in every message. Without it, a failure from one pickup cannot be told apart from one triggered by another. I also want one common prefix, so that the console can be filtered down to this subsystem.

The three outcomes do not deserve the same weight. An exception or a refusal is a real failure, and I want it as a warning in every build, because a release device is where service configuration problems tend to show. A skipped request is ordinary, since plenty of people probably play without signing in, and an accepted one is simply good news. Those belong in the editor and in development builds only. A Conditional attribute on the informational helper does that at compile time and also drops the evaluation of its message argument at each direct call, which a runtime check inside the helper would not.

For the exception in UnlockAchievement I keep the catch and only give it a body. The comment there explains that the StatDevToDev call has to run regardless, so rethrowing would break a deliberate guarantee. I considered Debug.LogException, but this exception is handled, and tools that collect exceptions would probably count it as a crash. A warning that appends the exception itself still carries its type, message and stack. The comment says the exceptions are swallowed, which stops being the whole truth, so its wording changes too.

SetStatsAchievement has no try today, so an exception there travels up to its caller. It is tempting to make the two methods symmetrical, but that would change what callers experience, and an exception that propagates is not silent in the way a swallowed one is. I leave that alone and add only the callback report and the signed-out branch. The total parameter, which the body ignores at present, finally earns some use as context in the message; the service still receives only the value.

Take an increment for GRASSES_1000 with value 50 and, say, a total of 1000. If the service refuses it, the present callback does nothing at all. Afterwards the log holds a warning reading "[Achievements] Increment GRASSES_1000 by 50 of 1000 rejected by the service: " followed by the full error message. If the player is not signed in, a development build prints the same description with "skipped, player state is" and the state, while a release build prints nothing, as now.

The sign-in pass needs its own line, because individual unlock messages do not show how many achievements were considered. GetAchievementAfterConnect already decides whether an id is complete, so having it return that decision is cheaper than asking IsComplete a second time in the loop. It is private, so the new return type touches nobody else. With twelve ids of which three are complete, today's run is silent; the new one ends with "After sign-in: 3 of 12 achievements were complete locally and unlocked again". That line counts local completions handed on, not acceptances by the service, which arrive separately through the callbacks.

I read the player state once into a local in each method, so the state in the message is the very one that was tested. In UnlockAchievement that read stays inside the try, because the sign-in client itself may throw, and that case should now be logged as well. The service id is still looked up only when signed in, so the skipped path gains no new lookup that could fail. The messages use the local id for the same reason.

A test should pin down four things: a throwing Unlock yields one warning containing the id and still reaches StatDevToDev; a failed result yields a warning for both request kinds; a signed-out player causes no service call and no warning; and an exception from Increment still escapes. It is also worth checking on a release build that only the warnings survive. The error's FullMessage comes from the same library as SA_Result, which the class already uses, so no new import is needed.

@@ -3,6 +3,8 @@
  * which skips completed achievements. AchievementsData then calls back into UnlockAchievement or
  * SetStatsAchievement, and both reach the service only while the player is signed in. After
  * sign-in, UpdateAchievementsAfterConnect re-unlocks every achievement already complete locally.
+ * Service answers and requests skipped while signed out are logged; failures are logged as
+ * warnings in every build, the rest only in the editor and development builds.
  */
 using UnityEngine;
 using SA.CrossPlatform.GameServices;
@@ -15,19 +17,32 @@
         static System.Action< SA_Result > haveAchievementsRequestResult;
         static System.Action< SA_Result > saveAchievementsRequestResult;
 
+        const string LogPrefix = "[Achievements] ";
+
 
         public static void UpdateAchievementsAfterConnect() {
+            int checkedCount = 0;
+            int unlockedCount = 0;
+
             foreach ( var data in AchievementsData. ListAllAchs ) {
-                GetAchievementAfterConnect( data.Key );
+                checkedCount++;
+                if ( GetAchievementAfterConnect( data.Key ) )
+                    unlockedCount++;
             }
+
+            LogInfo( "After sign-in: " + unlockedCount + " of " + checkedCount + " achievements were complete locally and unlocked again" );
         }
 
 
-        static void GetAchievementAfterConnect( string idAch ) {
+        /// <summary>
+        /// Unlocks the achievement again if it is complete locally. Returns whether it was complete.
+        /// </summary>
+        static bool GetAchievementAfterConnect( string idAch ) {
             if ( !AchievementsData. IsComplete( idAch ) )
-                return;
+                return false;
 
             AchievementsData. GetAchievement( idAch );
+            return true;
         }
 
 
@@ -58,13 +73,19 @@
         internal static void UnlockAchievement( string idAch ) {
             HintAchievements. Show( idAch );
 
-            // Service exceptions are swallowed so the StatDevToDev call below still runs.
+            // Service exceptions are logged but not rethrown, so the StatDevToDev call below still runs.
             try {
-                if ( UM_GameService.SignInClient.PlayerInfo.State == UM_PlayerState.SignedIn ) {
+                var state = UM_GameService.SignInClient.PlayerInfo.State;
+                if ( state == UM_PlayerState.SignedIn ) {
                     UM_GameService.AchievementsClient.Unlock( AchievementsData.GetIdAchInService( idAch ), ( result ) => {
+                        LogServiceResult( "Unlock " + idAch, result );
                     });
+                } else {
+                    LogInfo( "Unlock " + idAch + " skipped, player state is " + state );
                 }
-            } catch ( System.Exception ) {}
+            } catch ( System.Exception e ) {
+                Debug.LogWarning( LogPrefix + "Unlock " + idAch + " threw an exception: " + e );
+            }
 
 
             StatDevToDev. GetAchievements( idAch );
@@ -74,10 +95,32 @@
 
         internal static void SetStatsAchievement( string idAch, int value, int total ) {
             // The service receives value as an increment, not a running total.
-            if ( UM_GameService.SignInClient.PlayerInfo.State == UM_PlayerState.SignedIn ) {
+            string request = "Increment " + idAch + " by " + value + " of " + total;
+            var state = UM_GameService.SignInClient.PlayerInfo.State;
+            if ( state == UM_PlayerState.SignedIn ) {
                 UM_GameService.AchievementsClient.Increment( AchievementsData.GetIdAchInService( idAch ), value, ( result ) => {
+                    LogServiceResult( request, result );
                 });
+            } else {
+                LogInfo( request + " skipped, player state is " + state );
             }
+        }
+
+
+        static void LogServiceResult( string request, SA_Result result ) {
+            if ( result.IsSucceeded ) {
+                LogInfo( request + " accepted by the service" );
+                return;
+            }
+
+            Debug.LogWarning( LogPrefix + request + " rejected by the service: " + result.Error.FullMessage );
+        }
+
+
+        // Calls to this method are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        static void LogInfo( string message ) {
+            Debug.Log( LogPrefix + message );
         }
     }
 }
